Setting `UseCustomSkin` to true on the search box gives it the custom skin and white backgrounds for its disabled and read-only states, but setting it back to false does nothing. The property then reads false while the box still shows the custom look, so a form or the designer cannot undo the choice. Switching it off should return the skin settings and both backgrounds to what they were just before it was switched on, even if it was set to true several times. Setting false on a box that never had the custom skin should still change nothing.

The setter of `UseCustomSkin` stores the value and then acts only inside `if (_UseCustomSkin)`. In that branch it overwrites settings in place: a white back colour for the disabled state with its `UseBackColor` flag, the read-only background that the header comment mentions, then the skin name, `LookAndFeel.Style` and `LookAndFeel.UseDefaultLookAndFeel`. There is no branch for false, and the comment above the condition says outright that the applied skin and colours stay. So the getter and the visible look disagree as soon as somebody switches the property off.

The cause is less the missing branch than the missing information. Once the true branch has run, the earlier values are gone, and nothing in the control remembers them. An else branch on its own could only guess what to put back. So the control first has to record what it is about to overwrite, and only then can switching off mean anything definite.

The obvious shortcut is to reset everything to library defaults when the property becomes false: an empty colour, the flags off, the default look and feel on. I reject that, because a form may have given the box its own disabled colour or its own skin before it turned the custom one on. Resetting to defaults would replace one unwanted look with another. Putting back the recorded values handles the untouched box and the customised box in the same way.

I hold the recorded values in a small private class, `SavedLook`, with one property for each setting the true branch writes: two colours, two flags, the skin name, the style and the default look and feel switch. The control has a single `_savedLook` field. Null means that nothing is recorded, so no second flag has to be kept in step with it. `CaptureLook` and `RestoreLook` sit next to each other and list the same seven settings, which makes it easy to see that one mirrors the other. Anyone who later lets the skin change an eighth setting has to extend both.

Setting true twice is the case that would quietly break a naive version. The present setter runs its branch on every assignment of true, and I keep that, since code may rely on a second assignment to reapply the white background. But if it also captured each time, the second capture would record the custom look as the earlier one. The capture therefore happens only while `_savedLook` is null. After a restore the field goes back to null, so the next switch-on records whatever look the box has at that moment.

Setting false when nothing is recorded must stay harmless. A false assigned at start-up, or one repeated after the skin is already off, finds `_savedLook` null and skips the restore. The setter then just stores the value, as it does today. The forms that create this control with its parameterless constructor are not affected either, because nothing is captured until someone sets the property to true.

Take a box whose disabled background is `Color.LightYellow` with `UseBackColor` true, and whose `UseDefaultLookAndFeel` is true. Code sets `UseCustomSkin` to true and then to false. Under the present lines it ends with a white disabled background, `Style` at `Skin` and `UseDefaultLookAndFeel` false, while the property reads false. Under the new lines the disabled background is `LightYellow` again, the flag is still true, the style is the one found at the start and `UseDefaultLookAndFeel` is true.

Take the same box with the sequence true, true, false. Today the result is once more the custom look. With the new setter the first true records `LightYellow`, the second finds a record and only reapplies the white, and false brings `LightYellow` back. Without the null check, the second true would have recorded white and the false would have seemed to do nothing, which is exactly the fault I want to remove.

The order of the restore deserves some care. The present code sets the colour first and the `UseBackColor` flag second, and I keep that order, because assigning a colour to a DevExpress appearance probably influences the flag as well. If the flag were restored first, the colour assignment could turn it on again. For the same reason `UseDefaultLookAndFeel` comes last, after the skin name and the style, just as it does when the skin is applied. I also read and write the skin name through `Properties.LookAndFeel` and the other two through the control's own `LookAndFeel`, so each value goes back to the object it was taken from.

One consequence a caller would notice is that a colour assigned while the custom skin is on is replaced when the skin is switched off. I considered restoring only the settings that still hold the custom values, but a caller may have picked white deliberately, and the control could not tell the two apart. Returning to the look from just before the switch-on is a rule that can be stated in one sentence, so I prefer it.

A related limit concerns the designer. If a form was saved with the skin on, its generated code probably assigns the saved appearance settings before it sets `UseCustomSkin`. The capture then finds the custom look already in place, and switching off returns to that. The control has no way of knowing what came before, and I think it is better to leave this alone than to invent a default. It still has to be checked how such forms are written out.

Two comments go with the behaviour. The one in the setter, which says that false keeps the applied look, becomes wrong and gives way to an explanation of the single capture, and the header comment gains the restore. A test should give the box distinctive values, switch the skin on and off and compare all seven settings. It should then repeat this with true assigned twice, with two complete on and off rounds with a new colour in between, and with false assigned to a fresh box, where nothing may change.

@@ -1,13 +1,15 @@
 /*
  * Search box with fixed settings: no clear button, empty null text and prompt, Contains matching
  * after a 100 ms delay, and Enter moving to the next control. UseCustomSkin applies the
- * PellelorUnderLine skin with white disabled and read-only backgrounds. The left and right arrow
+ * PellelorUnderLine skin with white disabled and read-only backgrounds, and switching it off puts
+ * back the look the box had before it was switched on. The left and right arrow
  * keys leave the box at its text edges by sending Shift+Tab or Tab.
  */
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 using DevExpress.Data.Filtering;
+using DevExpress.LookAndFeel;
 using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.Controls;
 using DevExpress.XtraEditors.Repository;
@@ -42,6 +44,9 @@
 
 
 
+        // The look the box had when UseCustomSkin was switched on; null while nothing is recorded.
+        private SavedLook _savedLook;
+
         private bool _UseCustomSkin;
         [Description("是否启用JoleUnderLine皮肤"), Category("属性"), DefaultValue(typeof(bool), "false")]
         public bool UseCustomSkin
@@ -50,10 +55,15 @@
             set
             {
                 _UseCustomSkin = value;
-                // Only true changes the appearance; setting the property back to false keeps
-                // whatever skin and colours were applied before.
+                // The look is recorded only while none is held, so that setting true a second
+                // time does not record the custom skin as the earlier look.
                 if (_UseCustomSkin)
                 {
+                    if (_savedLook == null)
+                    {
+                        _savedLook = CaptureLook();
+                    }
+
                     this.Properties.AppearanceDisabled.BackColor = Color.White;
                     this.Properties.AppearanceDisabled.Options.UseBackColor = true;
 
@@ -68,8 +78,42 @@
                     this.LookAndFeel.Style = DevExpress.LookAndFeel.LookAndFeelStyle.Skin;
                     this.LookAndFeel.UseDefaultLookAndFeel = false;
                 }
+                else if (_savedLook != null)
+                {
+                    RestoreLook(_savedLook);
+                    _savedLook = null;
+                }
 
             }
+        }
+
+        // Reads every setting that UseCustomSkin overwrites. RestoreLook must cover the same ones.
+        private SavedLook CaptureLook()
+        {
+            return new SavedLook
+            {
+                DisabledBackColor = this.Properties.AppearanceDisabled.BackColor,
+                DisabledUseBackColor = this.Properties.AppearanceDisabled.Options.UseBackColor,
+                ReadOnlyBackColor = this.Properties.AppearanceReadOnly.BackColor,
+                ReadOnlyUseBackColor = this.Properties.AppearanceReadOnly.Options.UseBackColor,
+                SkinName = this.Properties.LookAndFeel.SkinName,
+                Style = this.LookAndFeel.Style,
+                UseDefaultLookAndFeel = this.LookAndFeel.UseDefaultLookAndFeel
+            };
+        }
+
+        private void RestoreLook(SavedLook look)
+        {
+            // Each colour goes back before its flag, so that the flag has the last word.
+            this.Properties.AppearanceDisabled.BackColor = look.DisabledBackColor;
+            this.Properties.AppearanceDisabled.Options.UseBackColor = look.DisabledUseBackColor;
+
+            this.Properties.AppearanceReadOnly.BackColor = look.ReadOnlyBackColor;
+            this.Properties.AppearanceReadOnly.Options.UseBackColor = look.ReadOnlyUseBackColor;
+
+            this.Properties.LookAndFeel.SkinName = look.SkinName;
+            this.LookAndFeel.Style = look.Style;
+            this.LookAndFeel.UseDefaultLookAndFeel = look.UseDefaultLookAndFeel;
         }
 
         protected override void OnKeyDown(KeyEventArgs e)
@@ -90,6 +134,18 @@
             base.OnKeyDown(e);
         }
 
+
+        // The settings that UseCustomSkin overwrites, as they were before it was switched on.
+        private class SavedLook
+        {
+            public Color DisabledBackColor { get; set; }
+            public bool DisabledUseBackColor { get; set; }
+            public Color ReadOnlyBackColor { get; set; }
+            public bool ReadOnlyUseBackColor { get; set; }
+            public string SkinName { get; set; }
+            public LookAndFeelStyle Style { get; set; }
+            public bool UseDefaultLookAndFeel { get; set; }
+        }
 
         #region Dispose & initial
         protected override void Dispose(bool disposing)
